The method that builds the praise user cell on the bill detail page spells out every layout container and text label in full. The user name and time labels repeat the same block and differ only in binding path, top margin and font size. The three containers each restate that they have no spacing. Anyone adjusting the look of these rows has to change several copies and keep them in step by eye. Please remove this repetition so that only the real differences stand out where the cell is put together. The cell must look and bind exactly as it does today.

LoadPraiseUserCell builds one row of the praise list in code: a horizontal row that holds a head column and a text column, with two labels in the text column. Nothing in it is wrong at run time. The weakness is that the method is mostly boilerplate. The two labels are written as two nearly identical blocks, and the three StackLayout initialisers each repeat an orientation and a spacing of zero next to the one or two values that actually matter for that container.

The labels are the clearest case. Both set a Margin whose only non-zero part is the top, both take their TextColor from the same resource key through FindStaticResource, both set a FontSize, both bind Label.TextProperty, and both are then added to textColumn. The differences come down to three values: the name label uses DetailPraiseUserName, 10 and 16, and the time label uses DetailPraiseTimeStr, 5 and 13. If someone changes the text colour in one block and misses the other, the compiler has nothing to say and the row simply ends up with two colours.

The containers are a smaller case, but there is a reason to treat them too. A Xamarin.Forms StackLayout does not default to zero spacing; its default is 6. So the repeated Spacing = 0d is not noise that can be dropped, it is a rule that every container in this cell has to follow. Putting that rule in one place means a further container built the same way cannot pick up the default gap by accident, and the remaining assignments say what is special about each one.

I therefore want two small private helpers beside the method. CreatePraiseStack takes an orientation and returns a StackLayout with that orientation and zero spacing. CreatePraiseLabel takes the binding path, the top margin and the font size, and returns a label that is already bound. The stack helper can be static because it touches only its argument. The label helper has to stay an instance method, because it calls FindStaticResource, which reads the page's own Resources before it falls back to the application's.

I considered a Style object for the labels, since the colour is shared. That would cover the colour only: margin, size and binding path differ per label and would still need a block each, so most of the repetition would survive. It would also introduce a second way of setting properties in a method that otherwise assigns them directly. Giving the stack helper optional parameters for width, height, padding and background is no better, because each of those is used by a single container. Setting them on the returned object keeps the helper honest about what is truly common.

Two concrete values show that the result holds. With a binding context whose DetailPraiseUserName is "Anna", the present block gives a label with text "Anna", margin 0, 10, 0, 0 and font size 16; CreatePraiseLabel("DetailPraiseUserName", 10d, 16d) builds the same margin from topMargin and gives the same text and size. With DetailPraiseTimeStr equal to "10:25", both forms give "10:25" with a top margin of 5 and size 13. For the containers, textColumn is vertical with zero spacing, fills and expands horizontally and has a right padding of 15 both before and after.

Order deserves a moment's care. The labels must go into textColumn with the name first and the time second, since a vertical stack shows its children in that order, and the two calls keep that sequence. Inside the label helper the binding is still set after the properties and before the label joins its parent, as it is now. The resource is still looked up once per label, so a missing key would fail at the same point in building the cell. For the containers, some properties are now assigned after construction instead of in the initialiser, but an initialiser is itself a series of assignments after the constructor, and all of them happen before the row is handed out.

Nothing outside needs to follow. LoadDataTemplate calls root.LoadPraiseUserCell() and returns the result as an object, and the method keeps its name, its lack of parameters and its ViewCell return type. The class is partial, so the helper names have to be free in its other parts; the Praise prefix makes a clash unlikely, and a build would reveal one at once.

If a test is added, it should pin down the shape of the cell and not the helpers: a row of height 60 with two vertical columns, zero spacing on all three containers, a first column 60 wide, and two labels in the second column with margins of 10 and 5 and sizes of 16 and 13. Setting a simple object with the two text properties as binding context and checking both texts would guard against swapped paths, which is the likeliest slip when values become arguments. Such a test probably needs Xamarin.Forms initialised with a mock platform and the colour resource present.

@@ -18,20 +18,12 @@
 
         private ViewCell LoadPraiseUserCell()
         {
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0d,
-                BackgroundColor = Color.White,
-                HeightRequest = 60d
-            };
+            var row = CreatePraiseStack(StackOrientation.Horizontal);
+            row.BackgroundColor = Color.White;
+            row.HeightRequest = 60d;
 
-            var headColumn = new StackLayout
-            {
-                WidthRequest = 60d,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d
-            };
+            var headColumn = CreatePraiseStack(StackOrientation.Vertical);
+            headColumn.WidthRequest = 60d;
 
             var headImage = new UserHeadImageEx
             {
@@ -43,35 +35,33 @@
             headColumn.Children.Add(headImage);
             row.Children.Add(headColumn);
 
-            var textColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0d, 0d, 15d, 0d),
-                Spacing = 0d
-            };
+            var textColumn = CreatePraiseStack(StackOrientation.Vertical);
+            textColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            textColumn.Padding = new Thickness(0d, 0d, 15d, 0d);
 
-            var userNameLabel = new Label
-            {
-                Margin = new Thickness(0d, 10d, 0d, 0d),
-                TextColor = (Color)FindStaticResource("SAPBlack"),
-                FontSize = 16d
-            };
-            userNameLabel.SetBinding(Label.TextProperty, "DetailPraiseUserName");
-            textColumn.Children.Add(userNameLabel);
-
-            var timeLabel = new Label
-            {
-                Margin = new Thickness(0d, 5d, 0d, 0d),
-                TextColor = (Color)FindStaticResource("SAPBlack"),
-                FontSize = 13d
-            };
-            timeLabel.SetBinding(Label.TextProperty, "DetailPraiseTimeStr");
-            textColumn.Children.Add(timeLabel);
+            textColumn.Children.Add(CreatePraiseLabel("DetailPraiseUserName", 10d, 16d));
+            textColumn.Children.Add(CreatePraiseLabel("DetailPraiseTimeStr", 5d, 13d));
 
             row.Children.Add(textColumn);
 
             return new ViewCell { View = row };
+        }
+
+        private static StackLayout CreatePraiseStack(StackOrientation orientation)
+        {
+            return new StackLayout { Orientation = orientation, Spacing = 0d };
+        }
+
+        private Label CreatePraiseLabel(string bindingPath, double topMargin, double fontSize)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0d, topMargin, 0d, 0d),
+                TextColor = (Color)FindStaticResource("SAPBlack"),
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
 
         private object FindStaticResource(string key)
